The plot marks its scale only with short dashes next to the axes, so reading the value of a point far from an axis means guessing across empty space. Please add an option to show grid lines over the whole plot area, one for each tick mark, in a colour the caller can choose. The lines must agree with the plotted data, so the x ticks and their labels should sit at their true data positions while the grid is shown. It should be off by default, and plots that do not ask for it must look as they do now.

The scale is marked today by dashes that are a few pixels long. An x tick runs from 4 pixels above the axis to 5 pixels below it, and a y tick runs from 4 pixels left of the axis to 5 pixels right of it. Nothing crosses the plot area, so judging the height of a point near the right edge means carrying a level across the whole width by eye. Both tick loops already work out a position and a label for each tick, so the information a grid needs is at hand.

The difficulty is that the two loops do not place ticks in the same way. The y loop works in data units multiplied by AspectRatioY, which lines its ticks up with the data. The x loop uses i*tickoffsetX, a pixel spacing, while its labels come from the unrounded span per tick. The spacing is an integer and probably loses a fraction for most widths, and that loss grows with every tick. A short dash that is a few pixels off goes unnoticed. A full-height line running through the curve at the wrong sample would mislead the reader.

Take a control 605 pixels wide with a border of 30, ten x ticks and limits of 0 to 1000. The exact spacing is 57.5 pixels, and a whole-pixel tickoffsetX holds 57. Tick 9, labelled 900.0, is drawn now at 9*57+30 = 543. With AspectRatioX at 0.575, the sample at 900 belongs at 547.5. With the grid on, the new expression gives 9*100*0.575+30 = 547.5, so tick, label and grid line all land on the sample. With the grid off, the tick stays at 543.

The y direction needs no such correction. With a height of 320, a border of 20, limits of 0 to 100 and ten ticks, tick 3 sits at 320 - 90 - 20 = 210. Today that gives a dash from x = 26 to x = 35. With the grid on, a line at 210 also runs from x = 30 to the right edge, and the dash is drawn over it. Only the comment there needs mending, because it says the x ticks never line up with the data, and that now depends on the option.

I could move the x ticks to data units unconditionally, which would be simpler, but it would shift ticks and labels in plots that never asked for a grid. I could also leave the ticks alone and correct only the grid lines, but then a line would visibly miss its own tick and label. Tying the corrected position to the option avoids both. The existing caller sets ten ticks on each axis and turns on showvalue as a plain public field, so I follow that pattern with showgrid, which is false unless set, and GridColor next to it. Like showvalue, setting it does not trigger a repaint by itself, and its comment says so.

Drawing inside the loops reuses the computed offsets and puts each grid line down before its tick, so the tick stays on top. A small DrawGridLine helper owns the dotted pen, which keeps the colour and style identical in both directions. It creates and disposes a pen per line, and for the handful of ticks on an axis that cost does not matter.

Some edges need care. Tick 0 lies on the opposite axis, so it gets no grid line. Both loops stop before the tick count, so there is no line at the maximum either, just as there is no tick there. If the x limits are equal, stepX is zero and the ratio may not be finite, so in that case the tick keeps its pixel spacing rather than risk an undefined coordinate.

A test should render to a bitmap. With showgrid false, the x ticks should stay at the pixel spacing and no grid colour should appear. With it true and a width that does not divide evenly, the line for tick 9 should meet the sample its label names. Equal x limits are worth checking too, to confirm the fallback position is used.

@@ -65,6 +65,15 @@
 		/// </summary>
 		public Color ValueColor = Color.DarkGreen;
 		public bool showvalue;
+		/// <summary>
+		/// Draws a grid line across the plot area at each tic mark.
+		/// Takes effect on next repaint.
+		/// </summary>
+		public bool showgrid;
+		/// <summary>
+		/// Color to be used for the grid lines
+		/// </summary>
+		public Color GridColor = Color.LightGray;
 
 		/// <summary>
 		/// Value to be ploted on x axis
@@ -504,8 +513,18 @@
 			{
   		
 				// Tick positions come from the pixel spacing, while the labels come from the
-				// unrounded span per tick.
+				// unrounded span per tick. With the grid shown the ticks are placed in data
+				// units instead, so that ticks and grid lines match the plotted data.
 				float offset = (i*tickoffsetX)+boarderX;
+				if (showgrid && stepX != 0)
+				{
+					offset = (float)(i*stepX*AspectRatioX)+boarderX;
+				}
+				// The first tick lies on the y axis, which needs no grid line.
+				if (showgrid && i > 0)
+				{
+					DrawGridLine(g, offset, ClientRectangle.Top, offset, (ClientRectangle.Bottom - boarderY));
+				}
 				g.DrawLine(line, offset,(ClientRectangle.Bottom - boarderY-4),offset,(ClientRectangle.Bottom - boarderY+5));
 				modelvalue = modelvalue +stepX;
 				
@@ -533,8 +552,13 @@
 			{
 				float tickoffset;
 				// Y ticks are placed in data units times AspectRatioY, so they line up with the
-				// data, unlike the X ticks.
+				// data. The X ticks do so only while the grid is shown.
 				tickoffset = (float)(ClientRectangle.Bottom -((i*tickfactorY)*AspectRatioY)-boarderY);
+				// The first tick lies on the x axis, which needs no grid line.
+				if (showgrid && i > 0)
+				{
+					DrawGridLine(g, (ClientRectangle.Left + boarderX), tickoffset, ClientRectangle.Right, tickoffset);
+				}
 			
 				g.DrawLine(line, (ClientRectangle.Left+boarderX-4),tickoffset, (ClientRectangle.Left+boarderX+5),tickoffset);
 				modelvalue = modelvalue +tickfactorY;
@@ -586,6 +610,22 @@
 			brush.Dispose();
 		}
 
+		/// <summary>
+		/// Draw one dotted grid line.
+		/// </summary>
+		/// <param name="g">Grahics object to be used.</param>
+		/// <param name="x1">X position of the start point.</param>
+		/// <param name="y1">Y position of the start point.</param>
+		/// <param name="x2">X position of the end point.</param>
+		/// <param name="y2">Y position of the end point.</param>
+		private void DrawGridLine(Graphics g, float x1, float y1, float x2, float y2)
+		{
+			Pen gridline = new Pen(GridColor, 1);
+			gridline.DashStyle = DashStyle.Dot;
+			g.DrawLine(gridline, x1, y1, x2, y2);
+			gridline.Dispose();
+		}
+
 		#region Event Handling Code
 
 		private void InitializeComponent()
